The brake lights decide their state in two separate passes every frame, and the second pass only looks at the handbrake when the brake pedal input is exactly 0. If the pedal input sits anywhere below 0.1 but is not exactly 0, for example while it settles back down, the first pass turns the lights off. The handbrake is then ignored and the red lights never show. Within a single frame the lights can also be switched off and on again. Each frame should settle on one state: yellow-green while braking, red while the handbrake is pulled, off otherwise.

Today `Update` runs two independent if/else-if chains against the same controller. The first chain looks only at `brakePedalUI.input`. Above 0.1 it runs the timer and sound logic and switches both lights on with the yellow-green emission. Below 0.1 it resets the timer, stops the sound, re-arms `Playonce` and switches both lights off. The second chain runs afterwards and only does anything when the brake input equals 0 exactly. It turns the lights back on in red if `handbrakeUI.input` is above 0.1, or off if it is below 0.1. Its own comment admits that it re-enables lights the first chain has just turned off.

The cause of the gap is the `== 0` test. The lights are only off if the first chain switched them off, and that happens for every brake input below 0.1, including small positive or negative values. The second chain only undoes it for the single value 0. Take a brake input of 0.05 with the handbrake input at 1. The first chain takes the release branch and hides both lights. The second chain's condition fails because 0.05 is not 0, so nothing turns them back on, and the car shows no lights even though the handbrake is fully pulled. A pedal value that eases towards zero, or a tiny analogue offset, is probably the normal case rather than an exotic one, so this is a visible gap, not a curiosity.

The same structure causes the second problem. For brake 0 and handbrake 1, both chains write to the lights in one frame: off, then on and red. The final state is right, but two blocks with overlapping conditions make it hard to tell which one wins. They also read the component six times. I want one decision per frame and one write to the lights.

I rewrite `Update` to fetch the `RCCCarControllerV2` once into a local and read both inputs once. It then resolves the state in a single chain. With the brake above 0.1 it drives the sound countdown and shows the yellow-green emission. With the brake below 0.1 it resets the sound and checks the handbrake: red above 0.1, hidden otherwise. The exact value 0.1 on the brake still matches neither branch and leaves the lights, timer and sound as they were. I move the existing comment about that onto the new chain so it stays accurate. The comment about the second block re-enabling lights goes away with the block it described.

I considered just loosening the second chain from `== 0` to `< 0.1f` and leaving the rest alone. That would close the gap, but it keeps the double write per frame and the two overlapping condition sets. It also means two more component lookups per frame. Folding everything into one chain is the clearer outcome and is barely more code. I also do not cache the controller in `Start`. The component is set up by whoever adds this script, and reading it once per frame inside `Update` keeps that ordering concern out of the picture.

To keep the decision readable, the timer and sound handling moves into a private method that takes whether the brake is held. The held branch keeps the existing countdown, the `print ("Sound")` call and the one-shot play guarded by `Playonce`. The released branch keeps the reset of `Timer` to 1, the `Stop` call and re-arming `Playonce`. The order stays the same: sound handling first, then the lights. The `Playonce` summary, which says only the release branch sets it to true, stays correct. Two small private methods show the lights with a given emission colour or hide them, replacing the four copies of paired `SetActive`/`SetColor` calls. The yellow-green value stays `new Color (0.24f, 255.0f / 255.0f, 0.0f / 255.0f)` and the handbrake colour stays `Color.red`, so emission values are unchanged. Hiding does not touch the emission, so a colour set on the material while the lights are off survives, as it does today.

Now the edge cases, checked against the old behaviour. Brake above 0.1 with any handbrake gives lights on and yellow-green, as before, because the old second chain never ran for a non-zero brake. Brake 0 with handbrake 1 gives red, now in one write. Brake 0 with handbrake 0 is off. Brake 0 with handbrake exactly 0.1 was off before, since the first chain hid the lights and neither arm of the second matched. The new `else` also hides them, so that stays. Brake exactly 0.1 does nothing in both versions. The only states that change are brake inputs below 0.1 other than 0, including negative values, with the handbrake above 0.1. They now show red instead of nothing, which is the point of the task.

The class header comment describes a "second check later in the same frame" for an input of exactly 0. That is no longer how it works, so I rewrite it. It now says both inputs are read once and resolved into a single state, and it states the 0.1 rule for the brake.

The sound path needs care because it is the part most easily broken by moving code. While the brake is held for one frame at 60 fps, `Timer` goes from 1 to about 0.983 and nothing plays. After about 61 held frames it drops below 0 and the sound plays once, because `Playonce` was re-armed by an earlier release frame. Any frame below 0.1 resets it. All of that is unchanged, and so is the stop on release.

A test should pin brake 0.05 with handbrake 1 to both lights active and emission (1, 0, 0, 1). Brake 0.05 with handbrake 0 should leave the lights inactive. Brake 0 with handbrake 1 should still give red, and brake 0.5 should give (0.24, 1, 0) regardless of the handbrake. Brake exactly 0.1 should keep whatever state and emission the lights had. The sound should still start only after the timer runs out and only once per continuous press.

@@ -1,9 +1,10 @@
 /*
- * Drives two light objects from the RCCCarControllerV2 on the same GameObject. While the brake
- * pedal input is above 0.1, both lights glow with a yellow-green emission, and after about one
- * second of holding, a sound plays once. Below 0.1 the lights switch off and the sound stops. A
- * second check runs later in the same frame: when the brake input is exactly 0, a handbrake input
- * above 0.1 turns the lights back on in red.
+ * Drives two light objects from the RCCCarControllerV2 on the same GameObject. Each frame the
+ * brake pedal and handbrake inputs are read once and resolved into a single light state. While
+ * the brake pedal input is above 0.1, both lights glow with a yellow-green emission, and after
+ * about one second of holding, a sound plays once. Below 0.1 the sound stops and the lights show
+ * the handbrake instead: red while the handbrake input is above 0.1, switched off otherwise. A
+ * brake pedal input of exactly 0.1 leaves the lights, timer and sound as they were.
  */
 using UnityEngine;
 
@@ -40,7 +41,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input > 0.1f)
+		RCCCarControllerV2 controller = this.gameObject.GetComponent<RCCCarControllerV2> ();
+		float brakeInput = controller.brakePedalUI.input;
+		float handbrakeInput = controller.handbrakeUI.input;
+		
+		// An input of exactly 0.1 matches neither branch, so for that frame the lights, timer
+		// and sound keep their previous state.
+		if (brakeInput > 0.1f)
+		{
+			UpdateReverseSound (true);
+			ShowLights (new Color (0.24f, 255.0f / 255.0f, 0.0f / 255.0f));
+		} else if (brakeInput < 0.1f)
+		{
+			UpdateReverseSound (false);
+			// The handbrake is honoured for any brake input below 0.1, not only for an input of
+			// exactly 0, so a pedal still easing down does not hide the handbrake lights.
+			if (handbrakeInput > 0.1f)
+			{
+				ShowLights (Color.red);
+			} else
+			{
+				HideLights ();
+			}
+		}
+	}
+	
+	// Counts down while the brake pedal is held and plays the sound once; resets on release.
+	void UpdateReverseSound (bool braking)
+	{
+		if (braking)
 		{
 			
 			// At 60 frames per second deltaTime is about 0.0167, so Timer drops below 0 after
@@ -55,40 +84,26 @@
 					Playonce = false;
 				}
 			}
-			LeftLight.SetActive (true);
-			RightLight.SetActive (true);
-			
-			LeftLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", new Color (0.24f, 255.0f / 255.0f, 0.0f / 255.0f));
-			RightLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", new Color (0.24f, 255.0f / 255.0f, 0.0f / 255.0f));
-			
-		} else if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input < 0.1f)
+		} else
 		{
-			// An input of exactly 0.1 matches neither branch, so for that frame the lights, timer
-			// and sound keep their previous state.
 			Timer = 1;
 			ReverseSound.GetComponent<AudioSource> ().Stop ();
 			Playonce = true;
-			LeftLight.SetActive (false);
-			RightLight.SetActive (false);
-			
-			
 		}
-		// This runs after the first block, so with the brake at 0 and the handbrake pulled it
-		// re-enables the lights that block just turned off.
-		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input == 0 && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input > 0.1f)
-		{
-			LeftLight.SetActive (true);
-			RightLight.SetActive (true);
-			
-			LeftLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.red);
-			RightLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.red);
-			
-		} else if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input == 0 && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input < 0.1f)
-		{
-			LeftLight.SetActive (false);
-			RightLight.SetActive (false);
-			
-		}
+	}
+	
+	void ShowLights (Color emission)
+	{
+		LeftLight.SetActive (true);
+		RightLight.SetActive (true);
 		
+		LeftLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", emission);
+		RightLight.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", emission);
+	}
+	
+	void HideLights ()
+	{
+		LeftLight.SetActive (false);
+		RightLight.SetActive (false);
 	}
 }
